A test can be reported successful when the analysis tool never produced a verdict, or before its last output lines were read. The reader threads are stopped right after the tool exits. A run should count as successful only when its full output includes a result line and no error line.

RunTest waits for the child process and then immediately calls KillThread on the stdin, stdout and stderr threads. Exiting does not mean the output has been consumed. The stdout pipe can still hold the final lines, and the result line is usually among the last. If KillThread stops the reader before it gets there, those lines are lost. Success is then computed only as String.IsNullOrEmpty(ErrorInfo), which overwrites the flag the reader set when it saw a result line. So a lost result line, or a tool that crashes without printing anything, gives Success true and an AucdTestResult with no verdict filled in.

The fix has two parts. First, after WaitForExit, join the stdout and stderr readers before anything is killed. Once the child has exited, both pipes reach end of stream, and the readers leave their ReadLine loops on their own. I use a bounded Join instead of an unbounded one, because a stream held open by another process would otherwise block RunTest forever. KillThread still runs afterwards, so a reader that outlives the wait is handled as it is now. Second, combine both signals in the success decision: keep the reader's Success flag, which is set only on a result line, and AND it with the ErrorInfo check. The alternative of checking Result fields for non-default values would mistake a real zero possibility for a missing one.

Examples. A tool that prints a result line and exits: today the outcome depends on thread timing; afterwards the line is always parsed and Success is true with the verdict set. A tool that exits with no output: today Success is true and Result is empty; afterwards Success is false, Result is null and OnRunError fires. The main form calls ApplyValidation(tester.Success, tester.Result, tester.ErrorInfo), so it will now see false, null and null in that case, which callers should handle like any failure. A test should run a stub executable that writes a result line just before exiting and check that it is always parsed. It should also check that silent output gives Success false. The class header comment also needs updating, since the outcome now waits for the output to be read.

@@ -4,7 +4,7 @@
  * RunTest then starts it with the detect mode and either a file argument or piped input. Three
  * background threads do the work while it runs: one feeds stdin from SrcStream, one parses stdout
  * into Result and ErrorInfo, and one turns stderr lines into progress events. The outcome is
- * decided only after the process exits.
+ * decided only after the process exits and its output has been read to the end.
  */
 using System;
 using System.IO;
@@ -132,14 +132,22 @@
 			// Waits with no timeout, so a child that never exits blocks RunTest.
 			proc.WaitForExit();
 
+			// The readers reach end of stream once the child has exited; wait for them so the
+			// last lines, usually including the result line, are parsed before anything is
+			// killed. The wait is bounded so a pipe held open elsewhere cannot block RunTest.
+			int drainTimeout = 5000;
+			stdoutReader.Join(drainTimeout);
+			stderrReader.Join(drainTimeout);
+
 			KillThread(stdinInput);
 			KillThread(stdoutReader);
 			KillThread(stderrReader);
 			proc.Dispose();
 
-			// Only ErrorInfo decides success here; the Success flag the output reader sets on a
-			// result line is overwritten.
-			Success = String.IsNullOrEmpty(ErrorInfo);
+			// The output reader sets Success only on a result line; a run counts as successful
+			// when such a line was seen and no error line was reported.
+			bool gotResult = Success;
+			Success = gotResult && String.IsNullOrEmpty(ErrorInfo);
 			if (Success)
 				OnRunCompleted();
 			else
